The wheel learns from this helper only yes or no: a game action holds the wheel key, or something is taking text. When the wheel hands its key to the game or stays closed while the player types, nobody can say why. The log cannot name the clashing binding, and there is no way to tell the chat apart from a menu or MenuLib field. The helper should also be able to report which game actions and movement directions are bound to the key, and which source is taking text. The existing yes/no answers must stay exactly as they are today.

Today GameUsesKey turns the KeyCode into its name and hands it to GameUsesKeyRaw. That method walks every InputKey value except ANY_KEY, then every MovementDirection that has a binding index of zero or more. For each one it asks KeyText.IsKeyboardBindingFor whether the game's key string is a keyboard binding for that name, and it returns true at the first match. Any exception is caught in GameUsesKey, logged once through gameKeysUnreadableLogged, and turned into false. IsTyping is built the same way. It checks MenuLibFieldFocused, then MenuManager.textInputActive, then ChatManager.chatActive, and collapses them into one bool.

The gap is that both answers throw away what they found. The scan knows exactly which action matched when it returns true, and IsTyping knows which of its three sources fired, but neither passes that on. The wheel uses these as gates: it refuses while IsTyping is true and sets gameWanted from GameUsesKey. A message or log line telling the player that the wheel key is also bound to some game action, or that the wheel stays shut because chat is open, cannot be written on top of a bool. A caller would have to copy the whole binding scan to find out.

I want two new queries next to the old ones. The first returns the names of every action and direction bound to the key. The second returns a short label for whatever is taking text, or null. The existing members keep their names, signatures and results, because the wheel calls all of them and decides on their answers.

For the binding side, the scan must not be duplicated. I am giving GameUsesKeyRaw a second parameter, a List<string> that may be null. With null it behaves exactly as now: it returns true at the first match and never reads another binding. GameUsesKey passes null. With a list, a match adds the name and the scan goes on to the end. The method then returns whether anything matched. I considered making GameUsesKey simply check whether the full list is non-empty, but that would change results. Today a match stops the scan, so a binding further along whose read throws is never touched, and the answer is true. A full scan would reach that throwing read and turn the answer into false. Keeping the early return for the bool path keeps the present result for every input.

The names come from the enums themselves. An action is named as its InputKey value and a direction as "Move " followed by its MovementDirection value, so a direction cannot be mistaken for an action that happens to share a name. The order follows the scan: actions first in enum order, then directions. The rules for skipping also stay: ANY_KEY is never reported, and a direction with a negative binding index is neither read nor named.

Failure handling for the new list follows the same principle as GameUsesKey. Any exception, including a failure to load the game's input types, gives an empty result and the one-time warning. I chose an empty array over a partial list on purpose. A list that silently stops halfway through would look like a full answer. The consequence is that GameUsesKey can return true while the name list is empty: the bool scan stops before the throwing read, and the full scan reaches it. That is acceptable for a diagnostic, and the comment says a part-way failure yields nothing rather than claiming the two always agree.

The one-time warning now has two possible triggers. I am moving its body into a small shared method, so whichever reader meets the failure first logs it and the other stays quiet. The message text is unchanged, and so is the comment on the flag's once-per-process meaning, widened to mention both readers. GameUsesKeyRaw still keeps its NoInlining attribute, so a type-load failure still surfaces in the caller's frame and both try blocks catch it.

The new list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. The class summary also needs widening, since the class now says which actions and which text source, not only whether.

For the typing side, IsTyping becomes a thin check that the new source query is not null. The source query tests the three sources in the same order as today and returns at the first hit: MenuLibFieldFocused first, then the menu's text input, then chat. Since the order and short-circuiting are identical, IsTyping returns what it returns now and calls MenuLibFieldFocused exactly as often. That matters because that method does the one-time assembly search and may drop a failing delegate. The labels are internal constants, so a caller can compare against them instead of repeating string literals. The comment about a missing MenuManager or ChatManager counting as not typing moves along with the checks and stays true.

Take a key that the game binds to two actions, where both key strings pass KeyText.IsKeyboardBindingFor. Today GameUsesKey returns true after reading the first action's binding, and the second is never read. After the change GameUsesKey still returns true at the same point, and the name query returns both action names in enum order. For a key bound to nothing, with an InputManager present, both old and new give false, and the name query gives an empty array.

For typing, suppose the menu's text input is active and chat is open at the same time, with no MenuLib field focused. Today IsTyping returns true at the menu check. After the change IsTyping is still true, and the source query returns "menu text input", because the menu is checked before chat. With nothing taking text, the query returns null and IsTyping is false, as now.

Only the first source is reported, and the summary says so plainly. A caller that wants every active source would need a different shape. Nothing in the wheel needs more than one reason, and reporting all of them would mean evaluating sources that are not evaluated today, for example ChatManager while a MenuLib field already has focus.

A test should check the following. With no InputManager instance, the name query returns empty and GameUsesKey returns false. With one matching binding, the single name comes back and GameUsesKey is true. With two matches, both names come back in scan order while GameUsesKey still stops after the first read. A direction with a negative binding index is neither read nor named. A throwing key-string read yields an empty array and exactly one warning across both readers. For typing, each source alone should produce its own label, and combinations should produce the label of the earliest source in the order. IsTyping should agree with the query being non-null in every case.

The MenuLib lookup, its compiled-expression reading and its reflection fallback are untouched. The source query only relabels what MenuLibFieldFocused already answers, so the rules about caching that lookup and dropping a failing read still hold exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using LobbyReactions.Core;
@@ -7,12 +8,13 @@
 namespace LobbyReactions.UI
 {
     /// <summary>
-    /// Whether a keyboard key would also press a game action, read from the game's
-    /// InputManager bindings, and whether anything in the game is currently taking text.
+    /// Whether a keyboard key would also press a game action, and which actions, read from
+    /// the game's InputManager bindings; and whether anything in the game is currently taking
+    /// text, and what.
     /// </summary>
     internal static class KeyUse
     {
-        // The read failure is logged once per process.
+        // The read failure is logged once per process, by whichever reader meets it first.
         private static bool gameKeysUnreadableLogged;
 
         /// <summary>
@@ -23,42 +25,74 @@
         {
             // Any exception, including a failure to load the game's input types in GameUsesKeyRaw,
             // gives false: the key is treated as unbound by the game.
-            try { return GameUsesKeyRaw(key.ToString()); }
-            catch (Exception e)
-            {
-                if (!gameKeysUnreadableLogged)
-                {
-                    gameKeysUnreadableLogged = true;
-                    Plugin.Logger.LogWarning("Game key bindings unreadable, the wheel key's check"
-                                           + " against them is skipped (logged once): "
-                                           + e.GetType().Name + ": " + e.Message);
-                }
+            try { return GameUsesKeyRaw(key.ToString(), null); }
+            catch (Exception e)
+            {
+                LogGameKeysUnreadable(e);
                 return false;
             }
         }
 
+        /// <summary>
+        /// The game actions and movement directions whose keyboard binding is the key, for the
+        /// wheel to name when it gives the key up to the game. Actions come first, then
+        /// directions, each in the order of its enum; an action is named as its InputKey value,
+        /// a direction as "Move " and its MovementDirection value. Empty when nothing holds the
+        /// key, when there is no InputManager instance, or when the bindings are unreadable.
+        /// </summary>
+        internal static string[] GameActionsUsingKey(KeyCode key)
+        {
+            List<string> found = new List<string>();
+            // The same failure rule as GameUsesKey. A read that throws part-way gives an empty
+            // result rather than the names found before it.
+            try { GameUsesKeyRaw(key.ToString(), found); }
+            catch (Exception e)
+            {
+                LogGameKeysUnreadable(e);
+                return new string[0];
+            }
+            return found.ToArray();
+        }
+
+        private static void LogGameKeysUnreadable(Exception e)
+        {
+            if (gameKeysUnreadableLogged) return;
+            gameKeysUnreadableLogged = true;
+            Plugin.Logger.LogWarning("Game key bindings unreadable, the wheel key's check"
+                                   + " against them is skipped (logged once): "
+                                   + e.GetType().Name + ": " + e.Message);
+        }
+
         // Its own frame, so a failure to load the game's input types is caught by the caller.
+        // With found null the scan stops at the first match and no later binding is read;
+        // otherwise every match is named in found and the scan runs to the end.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool GameUsesKeyRaw(string keyCodeName)
+        private static bool GameUsesKeyRaw(string keyCodeName, List<string> found)
         {
             InputManager input = InputManager.instance;
             // With no InputManager instance, no action counts as holding the key.
             if (input == null) return false;
+            bool any = false;
             foreach (InputKey action in Enum.GetValues(typeof(InputKey)))
             {
                 if (action == InputKey.ANY_KEY) continue;
-                if (KeyText.IsKeyboardBindingFor(input.GetKeyString(action), keyCodeName))
-                    return true;
+                if (!KeyText.IsKeyboardBindingFor(input.GetKeyString(action), keyCodeName)) continue;
+                if (found == null) return true;
+                found.Add(action.ToString());
+                any = true;
             }
             foreach (MovementDirection direction in Enum.GetValues(typeof(MovementDirection)))
             {
                 // A negative index is taken as no binding for that direction, and its key string
                 // is not read.
                 if (input.GetMovementBindingIndex(direction) < 0) continue;
-                if (KeyText.IsKeyboardBindingFor(input.GetMovementKeyString(direction), keyCodeName))
-                    return true;
-            }
-            return false;
+                if (!KeyText.IsKeyboardBindingFor(input.GetMovementKeyString(direction), keyCodeName))
+                    continue;
+                if (found == null) return true;
+                found.Add("Move " + direction);
+                any = true;
+            }
+            return any;
         }
 
         /// <summary>
@@ -67,12 +101,29 @@
         /// </summary>
         internal static bool IsTyping()
         {
-            if (MenuLibFieldFocused()) return true;
+            return TypingSource() != null;
+        }
+
+        // The labels TypingSource gives, so callers can compare against them.
+        internal const string TypingMenuLibField = "MenuLib text field";
+        internal const string TypingMenuInput = "menu text input";
+        internal const string TypingChat = "chat";
+
+        /// <summary>
+        /// What is taking text, for the wheel to name when it stays closed: a focused MenuLib
+        /// text field, the game menu's text input, or an open chat, checked in that order, or
+        /// null when nothing is. Only the first source found is given, so with both the menu's
+        /// text input and chat active the result is the menu's.
+        /// </summary>
+        internal static string TypingSource()
+        {
+            if (MenuLibFieldFocused()) return TypingMenuLibField;
             MenuManager menu = MenuManager.instance;
             // A missing MenuManager or ChatManager counts as not typing.
-            if (menu != null && menu.textInputActive) return true;
+            if (menu != null && menu.textInputActive) return TypingMenuInput;
             ChatManager chat = ChatManager.instance;
-            return chat != null && chat.chatActive;
+            if (chat != null && chat.chatActive) return TypingChat;
+            return null;
         }
 
         private const string MenuLibAssembly = "MenuLib";
